When a communication resource is moved to a different communication socket, observers are only told that the relationship with that name changed. They cannot learn which socket the resource left, because the old key is already overwritten. Anything that groups resources by socket therefore has to keep its own record of earlier assignments.

Let observers receive the previous and the current socket key when events are flushed. Several moves before a flush should arrive as one overall move, and a move that ends where it began should not be announced. A move still waiting when the resource is deleted should be dropped. Existing property change notifications must stay as they are.

The socket of a communication resource lives in `_communicationsocket`, and its key changes in `UpdateOneToOneRelationship`. When the relationship name matches, the method calls `_communicationsocket.Update(relatedObjectId)` and, if that returns true, raises `OnPropertyChanged` with the relationship name. That name is all an observer gets. By the time the notification goes out, the reference has been updated, so the key it held before is gone. An observer can read the new socket through the property, but nothing on the object says where the resource came from.

That matters for this relationship because a socket owns a collection of communication resources: `CommunicationSocket` exposes `CommunicationResources`. Anyone keeping a view or an index per socket has to touch two groups when a resource moves, the one it leaves and the one it joins. With only a property name, they must remember the last key for every resource themselves. The object knows that key just before the update, so it is the right place to capture it.

I want a dedicated event, `CommunicationSocketChanged`, whose arguments carry `PreviousKey` and `CurrentKey`. The alternative is a richer `PropertyChangedEventArgs` passed to `OnPropertyChanged`, but observers would have to cast to find the extra data, and I would have to check what the base does with the arguments. A separate event leaves the existing notification with exactly the argument it has now. I carry keys and not socket objects, because reading `Value` on a reference may well load the target, and the socket that was left may no longer be available.

The next question is when to raise it. Raising it inside the update is simplest, but the class already overrides `FlushEventsQueue`, which today only forwards to the base, and that is the natural moment for announcing something queued. It also allows several updates between two flushes to be merged. The cost is a dependency: the event arrives only if somebody flushes the object. The caching layer probably does that after applying changes, but this still has to be checked, and the comment on the event says plainly that it is raised by `FlushEventsQueue`.

For the queue itself one nullable field is enough. `_previousSocketKey` holds the key from before the first unannounced update and is null when nothing waits. I read `_communicationsocket.Key` before calling `Update`, and store it only if `Update` returns true and the field is still empty. The current key needs no storage, since the flush can read it from the reference. I set the field before `OnPropertyChanged` runs, so that a property handler which flushes the object straight away already finds the move waiting.

Take a resource whose socket key is 5, updated to 7 and then to 9 before a flush. Under the present lines, assuming `Update` returns true for each new key, there are two property notifications with the same name and no trace of 5 or 7. Under the new lines those two notifications still happen, and the flush then raises one event with `PreviousKey` 5 and `CurrentKey` 9. If the second update goes back to 5 instead, the flush finds both keys equal and raises nothing, while the property notifications are unaffected. The comparison also covers the case where `Update` returns true for some reason other than a different key.

In the flush I call the base first, so that whatever it has queued goes out before the socket event. Then I clear the field before invoking the handler. If a handler moves the resource again, that update records a fresh previous key and waits for the next flush. Clearing afterwards would wipe out that second move. It also means that a handler which throws does not cause the same move to be announced again later.

Deletion needs a decision too. A resource being removed has no use for a pending move, and announcing it afterwards would put the resource into a group it is about to leave. I therefore reset the field in `OnDelete`, after the base call, so that a socket update made during the base cleanup is discarded as well. An observer stays consistent, because the last key it heard about is still the one under which it holds the resource.

The new field and the event carry no `DataMember` attribute, so the data contract of the class does not grow. A deserialized object also does not run field initializers under the data contract serializer, and null being the empty state means none is needed. `ClientResource` and `ServerResource` override the flush, delete and update methods and call the base in each, so they take part without being touched. The arguments class is small and serves only this event, so I keep it next to the resource.

A test should use a small concrete subclass with a known starting key. It should pin down the single merged event with the oldest and newest key, silence after a round trip, silence on a second flush, and silence when `OnDelete` runs before the flush. One more case should move the resource from inside a handler and expect the second event only at the following flush. The property notifications deserve an assertion as well, since their number and name must not change.

@@ -29,6 +29,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised by FlushEventsQueue when the resource has moved to another communication
+        /// socket since the last flush. Several moves are reported as a single one.
+        /// </summary>
+        public event System.EventHandler<CommunicationSocketChangedEventArgs> CommunicationSocketChanged;
+
+        /// <summary>
+        /// Socket key from before the first move not announced yet, null when no move is waiting.
+        /// </summary>
+        long? _previousSocketKey;
+
 
         /// <summary>
         /// Flushes all events that are queued in this object.
@@ -36,6 +47,18 @@
         public override void FlushEventsQueue()
         {
             base.FlushEventsQueue();
+            if (_previousSocketKey.HasValue)
+            {
+                long previousKey = _previousSocketKey.Value;
+                long currentKey = _communicationsocket.Key;
+                // Cleared before raising, so that a move made by a handler waits for the next flush.
+                _previousSocketKey = null;
+                System.EventHandler<CommunicationSocketChangedEventArgs> handler = CommunicationSocketChanged;
+                if (handler != null && previousKey != currentKey)
+                {
+                    handler(this, new CommunicationSocketChangedEventArgs(previousKey, currentKey));
+                }
+            }
         }
         
         /// <summary>
@@ -64,6 +87,8 @@
         public override void OnDelete()
         {
             base.OnDelete();
+            // A removed resource does not announce a move that is still waiting.
+            _previousSocketKey = null;
         }
 
         /// <summary>
@@ -77,14 +102,24 @@
         /// <param name="relatedObjectId">
         /// Related object ID.
         /// </param>
+        /// <remarks>
+        /// A move to another communication socket is also queued for CommunicationSocketChanged,
+        /// which is raised by the next FlushEventsQueue.
+        /// </remarks>
         public override void UpdateOneToOneRelationship(string relationship, long relatedObjectId)
         {
             // The name is checked before calling the base, so PhysicalResource's "Parent" still
             // reaches its own handler.
             if (string.Compare(relationship, "CommunicationSocket", System.StringComparison.OrdinalIgnoreCase) == 0)
             {
+                long previousKey = _communicationsocket.Key;
                 if (_communicationsocket.Update(relatedObjectId))
                 {
+                    // The oldest key is kept until the flush, later moves only change the target.
+                    if (!_previousSocketKey.HasValue)
+                    {
+                        _previousSocketKey = previousKey;
+                    }
                     OnPropertyChanged(new PropertyChangedEventArgs(relationship));
                 }
                 return;
@@ -92,4 +127,20 @@
             base.UpdateOneToOneRelationship(relationship, relatedObjectId);
         }
     }
+
+    /// <summary>
+    /// Keys of the communication sockets a resource has moved between.
+    /// </summary>
+    public class CommunicationSocketChangedEventArgs : System.EventArgs
+    {
+        public CommunicationSocketChangedEventArgs(long previousKey, long currentKey)
+        {
+            PreviousKey = previousKey;
+            CurrentKey = currentKey;
+        }
+
+        public long PreviousKey { get; private set; }
+
+        public long CurrentKey { get; private set; }
+    }
 }
